The achievements popup marks zero-progress rows as "hidden achievements", but it only moves them to the bottom of the list. They stay on screen with an empty progress bar. Some screens want those untouched, not-yet-achieved rows left out entirely until the player makes progress on them.

Please add an opt-in setting on the popup that hides such rows. A row should reappear by itself once it has any progress or is achieved. Changing the setting while the popup is open should apply at once. The default must keep today's list exactly as it is.

Today the popup builds one row per id in `GameIds.Achievements.ListSorting` during `Awake`, and it refreshes every row in `OnEnable`. In both passes a row whose `current` equals 0 is sent to the end with `SetAsLastSibling`, under a comment that reads "Hidden achievement". An achieved row is then pulled up to position `idx++`. After that the row is only ever switched on, with `go.SetActive(true)` at creation, and nothing touches its active state later. So the "hidden" rows are never hidden. They sit at the bottom with a zero bar, and a long list of them buries the real content of the scroll view.

I am making this a setting rather than a behaviour change. The popup is created from code elsewhere: the example scene adds the component and then walks every child of `ContentScroll` to build its rows. That walk expects all the rows to be there and in the current order. The default therefore has to be off, and with it off every row must end up active exactly as now. I store the setting in a serialized private bool `_hideUnstarted`, so it can be ticked in the inspector. I expose it through a public property `HideUnstarted` so code can flip it too.

The rule lives in one small helper, `IsRowVisible(current, achieved)`. It returns true unless the setting is on, `current` is 0 and the achievement is not held. I keep the test as `current == 0`, the same comparison the sorting uses, so "hidden" means exactly the rows already sent to the bottom. An achieved row with zero progress stays visible. The existing comment in `CreateObject` already calls out that case: it is sent last and then pulled back up, and hiding it would contradict the top-of-list ordering it gets.

At creation, `go.SetActive(true)` becomes `go.SetActive(IsRowVisible(current, hasAchieved))`. The call stays where it is, after the sibling ordering. `hasAchieved` at that point already reflects the silent unlock a few lines above. So a row whose progress meets its target is judged as achieved, and it can never be hidden even with zero `current`. In practice that cannot occur anyway, because `current >= target` with `current` 0 would need a target of 0.

In `UpdateObject` I add one call after the sibling moves, `item.Value.gameObject.SetActive(IsRowVisible(current, hadAchieved))`. It runs on every refresh, not only when hiding, and that is what makes a row come back. Once progress becomes non-zero between two openings of the popup, the next `OnEnable` turns it on again. It also turns a row back off if the setting was switched on while the popup was closed. Hidden rows still take part in the ordering. They keep their place at the end, so when they reappear they show up at the bottom, just as today.

I considered simply skipping creation of zero-progress rows. That breaks too much. `_listAchievementElement` must hold every id, or `UpdateObject` could never show a row once progress starts. The example's walk over `ContentScroll` children would also get fewer rows than ids. Switching the row's GameObject off keeps the dictionary and the hierarchy intact. It also means a layout group on the content, which probably exists for a scroll list, simply skips the inactive children.

I also considered destroying and rebuilding the rows when the setting changes. That is needless work. And `CreateObject` unlocks achievements as a side effect, so running it again is the last thing I want. The setter instead stores the value and, when `isActiveAndEnabled` is true, calls `UpdateObject`. That is the same refresh an `OnEnable` would do, so flipping the option while the popup is open behaves like closing and reopening it, including the re-sort. When the popup is not active, nothing runs; the next `OnEnable`, or `CreateObject` if `Awake` has not run yet, reads the field. Because active and enabled implies `Awake` has already happened, the dictionary is filled whenever the setter refreshes. Setting the same value twice returns early.

Some example values. Take a row with `current` 0 that is not achieved. Today it is active and last. With the setting off it is still active and last. With it on it is last and inactive. Take a row with `current` 0 that is achieved: it is active at the top in every case. Take `current` 3.9 with target 10: it shows 3 of 10 and stays visible whatever the setting. Suppose the 0-progress row later reaches 1 while the setting is on. The next `OnEnable` moves it, as before, by the normal rules, now no longer last, and switches it back on.

One comment needs updating. The file header describes how rows are ordered and says nothing about visibility. I add a sentence there about the opt-in hiding, when rows return, and that changing it while open applies at once. I also give the property a short comment. The "Hidden achievement" comments stay; they become more accurate when the option is on. The comment saying `UpdateObject` does not unlock anything remains true, because the new call only toggles active state.

Nothing else moves. The ordering code, the clamping of shown progress, the sprite lookup and the silent unlock are untouched. `ContentScroll` keeps its name, and no existing member changes. The example that sets `ContentScroll` and enumerates its children still compiles. With the default it still sees every row active in the same order. `Transform` enumeration includes inactive children in any case, so even with hiding on it sees the same rows. Only their `activeSelf` would differ.

A test should pin down a few things. With the default, every child of `ContentScroll` is active after creation and after re-enabling, and the order is unchanged. With the setting on before the first enable, a zero-progress, unachieved id is inactive, while a zero-progress achieved id is active at the top. If progress for that hidden id becomes non-zero, the next disable/enable cycle makes it active again. Toggling the property on an open popup hides or shows the row immediately without a re-enable. Toggling it on a closed popup changes nothing until it is enabled.

@@ -3,6 +3,9 @@
  * popup is enabled. Rows are kept by achievement id. Achieved rows move to the top in turn, and
  * rows with zero progress go to the bottom. While creating rows, it also unlocks, without
  * notification, any achievement whose progress already meets its target.
+ * When HideUnstarted is on, rows with zero progress that are not achieved are also switched off
+ * rather than only sent to the bottom; they come back on the next refresh once they have progress
+ * or are achieved. Changing the setting while the popup is open refreshes the rows at once.
  */
 using System.Collections.Generic;
 using BigTwo;
@@ -12,6 +15,26 @@
 public class PopupAchievement : MonoBehaviour
 {
     public GameObject ContentScroll;
+
+    [SerializeField]
+    private bool _hideUnstarted;
+
+    // Off by default, which keeps every row visible. When on, rows with zero progress that are not
+    // achieved are switched off instead of only being sent to the bottom.
+    public bool HideUnstarted
+    {
+        get { return _hideUnstarted; }
+        set
+        {
+            if (_hideUnstarted == value) return;
+            _hideUnstarted = value;
+            // While closed, the next OnEnable (or CreateObject) picks the value up.
+            if (isActiveAndEnabled)
+            {
+                UpdateObject();
+            }
+        }
+    }
 
     private Dictionary<int, AchievementElement> _listAchievementElement = new Dictionary<int, AchievementElement>();
 
@@ -70,7 +93,8 @@
                 go.transform.SetSiblingIndex(idx++);
             }
 
-            go.SetActive(true);
+            // Rows stay in their sorted place even when hidden, so they reappear at the bottom.
+            go.SetActive(IsRowVisible(current, hasAchieved));
         }
     }
 
@@ -96,7 +120,18 @@
             {
                 item.Value.transform.SetSiblingIndex(idx++);
             }
+
+            // Re-evaluated every time, so rows return once progress starts or the option is off.
+            item.Value.gameObject.SetActive(IsRowVisible(current, hadAchieved));
         }
+    }
+
+    private bool IsRowVisible(double current, bool achieved)
+    {
+        // Uses the same zero test as the sorting, so only rows already sent to the bottom can be
+        // hidden. Achieved rows are always shown, even with zero progress.
+        if (!_hideUnstarted) return true;
+        return current != 0 || achieved;
     }
 
     private int GetSpriteIndex(int id)
